Reading an update-cameras request breaks badly when one camera in the batch is malformed. The packet ends up holding the cameras read before the bad one, and sometimes a half-filled entry for the bad one. The error that comes out is whatever the low-level parser threw, with nothing to say which camera or field was wrong. Reading into the same packet twice also doubles the list.

A read should succeed completely or leave the packet's cameras untouched. Repeated reads should replace the list rather than add to it. Failures should say which camera and which field were at fault.

SetProperties on UpdateCamerasSetPacket finds the cameras/camera children and walks them. For each camera it parses the mac first and calls _updateCameras.AddNew(mac) straight away. Only then does it set SiteGuid, Online, Firmware, Name and ProductId on the new entry, parsing each field as it goes. The existing comments already admit two consequences. A throw from new Guid or Convert.ToInt32 "stops the loop with the earlier cameras already added", and because nothing clears the field, "repeated reads into one instance accumulate entries".

The problem is worse than those comments say. AddNew runs before any other field is parsed. So when a camera's siteguid is malformed, that camera's entry is already in the collection, holding its MAC and a default Guid. The caller catches the exception and is left with a collection that mixes complete cameras with one broken one. Nothing marks which is which. The exception does not help either. A FormatException from the Guid constructor says nothing about which camera in the batch carried the bad text or which element it came from.

What I want is an all-or-nothing read. Every camera is parsed into a separate RegisterCameraCollection, created with the same parameterless constructor the field initializer uses. Only after the loop finishes does that collection become _updateCameras. A failure anywhere leaves the field exactly as it was. A second successful read replaces the list instead of appending to it. Both problems go away with one assignment.

I considered two other fixes. One is to clear the existing collection before reading. The other is to remove the entries added so far when an exception is caught. Both need members of RegisterCameraCollection that this file does not call today, and I would rather not guess at them. The rollback version also still leaves a window where the live collection is half-filled. Building aside and swapping the reference uses only AddNew and the constructor, which the file already relies on.

Inside each camera I also reverse the order of work. Every field is read and converted into locals first: mac, siteguid, isonline, productId, firmwareVersion and name. AddNew is called only once all of them are valid. Nothing partial reaches even the temporary collection. It would be thrown away anyway, but this keeps the per-camera reader correct on its own terms.

For error reporting, every parse is wrapped so that failures come out as a FormatException. The message names the camera by its 1-based position in the batch and, once the mac text has been read, that text as well. It then names the element and quotes the offending value. The parser's own exception is kept as InnerException. FormatException is already what new Guid, XmlConvert.ToBoolean and Convert.ToInt32 throw for bad text, so callers that catch it today keep working.

Convert.ToInt32 can also throw OverflowException for a number that is too large, so I catch that separately and wrap it. I don't know which exception type MacAddress raises for bad text; it is probably FormatException or ArgumentException. So that one parse catches Exception and wraps it, and the outcome is consistent whatever the type turns out to be.

Which fields are required follows from GetProperties. It always writes mac, siteguid, isonline and productId, and these all need real parsing. An element that is absent or has empty text is reported as "has no … value". That matches today's behaviour in spirit: empty text already makes new Guid and Convert.ToInt32 throw FormatException. firmwareVersion and name are free text that SetProperties simply copies. When the element is present I still return GetNodeText() exactly as before. When it is absent I return null instead of calling GetNodeText on a null element. This needs a small optional-text helper next to the required one.

Take a batch of two cameras where the second has siteguid "not-a-guid" and mac "00AABBCCDDEE". Today, on a fresh packet, the first camera is added in full. The second is added with its MAC and a default SiteGuid, and a bare FormatException from the Guid constructor escapes, so Cameras holds two entries. With the new lines the exception message reads "Camera 2 (00AABBCCDDEE) in the update request has an invalid siteguid value 'not-a-guid'.", the inner exception is the Guid parser's, and Cameras still holds zero entries.

Now take one well-formed two-camera request read twice into the same instance. Today the second read appends, leaving four entries. With the new lines each read swaps in a freshly built collection, so two entries remain.

One visible side effect needs saying. Cameras returns the field itself. A reference taken before SetProperties still points at the old collection afterwards. In practice SetProperties runs on an instance just made by CreateInstance, and the send path builds its own packet and fills it through Cameras before writing. I still document this on the property. The field's summary comment, which currently says entries accumulate, becomes false and has to be rewritten. So does the file header's description of how SetProperties reads.

GetProperties does not change. The element names, their case and the "1"/"0" encoding of isonline stay as written, so the wire format and the response class are untouched. The comment in GetProperties about element names having to match what SetProperties reads stays true, because the new reader uses the same names through the same single-argument indexer. The product id comment also stays true, because Convert.ToInt32 still turns "42" back into 42.

The error helpers are static and take the element, the position and the mac text explicitly. They depend on no instance state, and the message format lives in one place. The helper that builds the message returns the exception rather than throwing it, so each call site reads "throw …". The compiler then sees that the locals are definitely assigned after each try block.

A test should pin down four things. First, a round trip of several cameras still yields the same fields. Second, a request whose second camera has a bad siteguid throws FormatException, has a message mentioning "Camera 2" and "siteguid", and leaves Cameras.Count at zero. Third, calling SetProperties twice with the same XML leaves the count equal to the number of cameras. Fourth, a camera without a name element reads with Name null, while one without productId fails with a "has no productId value" message.

@@ -3,7 +3,9 @@
  * urn:syriren-com:xmpp:iq:camera:update namespace. UpdateCamerasSetPacket uses the same camera
  * collection type as registration. Each camera element adds firmwareVersion, name and productId to
  * the mac, siteguid and isonline fields. GetProperties writes the fields in one fixed layout and
- * SetProperties reads that same layout back into a fresh list entry per camera.
+ * SetProperties reads that same layout back into a fresh list entry per camera. The read is
+ * all-or-nothing: a missing or malformed field raises a FormatException naming the camera and
+ * leaves the previously held cameras in place.
  * UpdateCamerasResultResponse returns an integer result code and optional exception text in the
  * same way as the register reply.
  */
@@ -31,8 +33,9 @@
     public class UpdateCamerasSetPacket : IQSetPacket
     {
         /// <summary>
-        /// Filled by callers through Cameras or by SetProperties. Nothing clears it, so repeated
-        /// reads into one instance accumulate entries.
+        /// Filled by callers through Cameras. SetProperties replaces it with a freshly read
+        /// collection once every camera in the packet has parsed, so repeated reads into one
+        /// instance do not accumulate entries and a failed read leaves it untouched.
         /// </summary>
         private RegisterCameraCollection _updateCameras = new RegisterCameraCollection();
 
@@ -91,24 +94,89 @@
             // updatecameras lookup above still requires the exact URI.
             XmlNodeList nlCams = eleCam.SelectNodes("*[local-name()='cameras']/*[local-name()='camera']");
 
-            foreach(XmlNode nCam in nlCams)
-            {
-                XmlElement eCam = nCam as XmlElement;
-                MacAddress mac = new MacAddress(eCam["mac"].GetNodeText());
-
-                // AddNew takes the parsed MAC and returns the new entry. The remaining fields are
-                // then set on that entry.
-                IRegisterCamera cam = _updateCameras.AddNew(mac);
-
-                // new Guid throws FormatException on malformed text. Convert.ToInt32 below throws
-                // on non-numeric or empty text. Either stops the loop with the earlier cameras
-                // already added.
-                cam.SiteGuid = new Guid(eCam["siteguid"].GetNodeText());
-                cam.Online = XmlConvert.ToBoolean( eCam["isonline"].GetNodeText());
-                cam.Firmware = eCam["firmwareVersion"].GetNodeText();
-                cam.Name = eCam["name"].GetNodeText();
-                cam.ProductId = Convert.ToInt32(eCam["productId"].GetNodeText());
-            }
+            // Every camera is read into a separate collection first. Only when all of them have
+            // parsed does that collection replace the current one, so a malformed camera leaves the
+            // packet as it was and a second read does not add to the entries of the first.
+            RegisterCameraCollection parsed = new RegisterCameraCollection();
+
+            int position = 0;
+            foreach (XmlNode nCam in nlCams)
+            {
+                position++;
+                ReadCamera((XmlElement)nCam, position, parsed);
+            }
+
+            _updateCameras = parsed;
+        }
+
+        /// <summary>
+        /// Reads one camera element into a new entry of target. Every field is checked before the
+        /// entry is added. A missing or malformed field throws a FormatException that names the
+        /// camera by its 1-based position and, once read, its mac text; the parser's own exception
+        /// is kept as InnerException.
+        /// </summary>
+        private static void ReadCamera(XmlElement eCam, int position, RegisterCameraCollection target)
+        {
+            string macText = ReadRequiredText(eCam, "mac", position, null);
+            MacAddress mac;
+            try
+            {
+                mac = new MacAddress(macText);
+            }
+            catch (Exception ex)
+            {
+                throw CameraFormatException(position, null, "mac", macText, ex);
+            }
+
+            string siteText = ReadRequiredText(eCam, "siteguid", position, macText);
+            Guid siteGuid;
+            try
+            {
+                siteGuid = new Guid(siteText);
+            }
+            catch (FormatException ex)
+            {
+                throw CameraFormatException(position, macText, "siteguid", siteText, ex);
+            }
+
+            string onlineText = ReadRequiredText(eCam, "isonline", position, macText);
+            bool online;
+            try
+            {
+                online = XmlConvert.ToBoolean(onlineText);
+            }
+            catch (FormatException ex)
+            {
+                throw CameraFormatException(position, macText, "isonline", onlineText, ex);
+            }
+
+            string productText = ReadRequiredText(eCam, "productId", position, macText);
+            int productId;
+            try
+            {
+                productId = Convert.ToInt32(productText);
+            }
+            catch (FormatException ex)
+            {
+                throw CameraFormatException(position, macText, "productId", productText, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CameraFormatException(position, macText, "productId", productText, ex);
+            }
+
+            // firmwareVersion and name are free text, so an absent element reads as no value.
+            string firmware = ReadOptionalText(eCam, "firmwareVersion");
+            string name = ReadOptionalText(eCam, "name");
+
+            // AddNew takes the parsed MAC and returns the new entry. The remaining fields are
+            // then set on that entry.
+            IRegisterCamera cam = target.AddNew(mac);
+            cam.SiteGuid = siteGuid;
+            cam.Online = online;
+            cam.Firmware = firmware;
+            cam.Name = name;
+            cam.ProductId = productId;
         }
 
 
@@ -117,10 +185,49 @@
             return new UpdateCamerasSetPacket();
         }
 
+        /// <summary>
+        /// The cameras to update. SetProperties swaps in a new collection after a successful read,
+        /// so a reference taken before the read keeps pointing at the old one.
+        /// </summary>
         [PacketPayload]
         public RegisterCameraCollection Cameras
         {
             get { return _updateCameras; }
+        }
+
+        /// <summary>
+        /// Returns the text of a camera field that has to be present, or throws a FormatException
+        /// naming the camera when the element is absent or its text is empty.
+        /// </summary>
+        private static string ReadRequiredText(XmlElement eCam, string fieldName, int position, string macText)
+        {
+            XmlElement field = eCam[fieldName];
+            string text = (field == null) ? null : field.GetNodeText();
+            if (string.IsNullOrEmpty(text))
+                throw CameraFormatException(position, macText, fieldName, text, null);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text of a camera field that may be left out, or null when it is absent.
+        /// </summary>
+        private static string ReadOptionalText(XmlElement eCam, string fieldName)
+        {
+            XmlElement field = eCam[fieldName];
+            return (field == null) ? null : field.GetNodeText();
+        }
+
+        private static FormatException CameraFormatException(int position, string macText, string fieldName, string text, Exception inner)
+        {
+            string camera = (macText == null)
+                ? string.Format("Camera {0}", position)
+                : string.Format("Camera {0} ({1})", position, macText);
+
+            string message = string.IsNullOrEmpty(text)
+                ? string.Format("{0} in the update request has no {1} value.", camera, fieldName)
+                : string.Format("{0} in the update request has an invalid {1} value '{2}'.", camera, fieldName, text);
+
+            return new FormatException(message, inner);
         }
     }
 
